An annotation box is always centred on the point it annotates, so it hides the very marker or value it describes. The only way round this is to work out another location by hand, which stops tracking the data. Let users choose which side of the point the box sits on, through a `Placement` setting that takes the standard `ContentAlignment` values, and how many pixels separate the two, through `PlacementGap`. Both should work from code and markup, survive cloning, and hold for rotated boxes. Annotations that set neither must render exactly as they do today.

The present rendering code takes the render point, subtracts half the box width and half the box height, and uses the result as the top-left corner. That arithmetic has one outcome: the box is centred on the point. For a box that labels a region this is fine. For a box that labels a data point it is awkward, because the box is drawn over the thing the reader is supposed to look at.

Nothing in the size settings helps. The constructor sets `Height` and `Width` to -1 so that the box adopts the text size, and a fixed size only changes how much is covered. The centring is built into the two subtractions, so the choice of side has to enter the calculation there.

I want two settings. `Placement` says where the box lies relative to the point, and `PlacementGap` says how many pixels lie between them. For the first I use `ContentAlignment` from System.Drawing, a namespace the class already draws on for `Point` and `Size`. Its nine values are exactly the nine positions I need, and a new enumeration would only repeat them. TopCenter puts the box above the point, MiddleRight puts it to the right, and the corner values move it on both axes.

A plain pixel offset on X and Y is the obvious alternative, and it is smaller. The trouble is that an auto-sized box is measured at render time, so its size follows the text and the font. A fixed offset that just clears the point for a short label would cover it again for a longer one. A side plus a gap stays correct whatever size the measurement returns.

Take a render point of (200, 150) and a box of 104 by 22 pixels. The present lines give a top-left of (148, 139), and the box spans 139 to 161 vertically, straight across the point. With the default MiddleCenter the new centre is the render point itself, so the top-left is still (148, 139). With TopCenter and a gap of 6 the centre becomes (200, 133) and the top-left (148, 122), so the bottom edge lies at 144, six pixels above the point.

Rotation is the part that needs real care. The orientation branches pass 90, -90 or the negated custom angle to `AddRotatedPrimitive`, along with the render point. Today that point is also the centre of the box, and the method probably turns the box about it. If I moved the box and kept passing the render point, the box would swing around the annotated point and land on a different side from the one requested. So I pass the centre of the placed box. In the default case that is the same point as before, and in every other case the relation between box and pivot is the one that holds today.

The second half of the rotation problem is size. A box of 104 by 22 turned by a quarter covers an area 22 wide and 104 high. Placing it above the point with half of 22 would leave the centre at 133 and the turned box spanning 81 to 185, over the point again. I therefore compute the bounding size of the turned rectangle and place that. With the same gap of 6 the centre moves to 92 and the covered area runs from 40 to 144, which is the result the setting promises.

The bounding size comes from the usual sine and cosine sums, which also handle custom angles. I round to the nearest pixel instead of rounding up. The cosine of a right angle is not exactly zero in floating point, and rounding up could turn 22 into 23 through that residue alone. At a slanted angle the rounding can leave the gap off by a fraction of a pixel, which I accept. A custom angle of 45 degrees on the example box gives a covered size of 89 by 89.

Because the angle is now needed both before placement and when the box is added, I gather the orientation decision in one helper that reports whether the box is rotated and by how much. The three near-identical branches then shrink to one call. The angles do not change, and a custom orientation with an angle of zero still goes through `AddRotatedPrimitive` as it does now, so the path a given annotation takes is the same.

Odd sizes deserve a look as well. The top-left is derived with integer division, so a box 105 wide has 52 pixels on the left of its centre and 53 on the right. When the box sits to the left of or above the point I subtract the larger remainder, and when it sits to the right or below I add the smaller half. That way an unrotated box keeps the requested gap exactly on every side, with no stray pixel of overlap.

The text needs no separate treatment. It is created from `box.rect`, so it follows the box wherever the box goes. The comment on the overload that takes a parent primitive does need attention: it says the box is centred off the chart when the parent is not recognised and the point is (-1, -1). With another placement the box is only placed relative to that point, and with BottomRight much of it may be visible in the corner. I correct the comment and leave the behaviour alone, since suppressing such a box would alter what is drawn today.

`ContentAlignment` has no member with the value zero, so an uninitialised field would not hold a real placement. The constructor assigns MiddleCenter explicitly, next to the other defaults. A value outside the nine falls through both switches and leaves the box centred, which is a harmless reading of nonsense. A negative gap is allowed and pulls the box back over the point; the property documentation says so. A gap has no effect on an axis where the box is centred, so setting it alone changes nothing visible.

Both properties carry the same persistence attributes as the size properties, so they can be written as markup attributes, plus default values that let a designer leave untouched annotations alone. For the description I use the plain `Description` attribute, because the localized one takes a resource key and new keys would have to exist in the resources first. `Clone` copies both values beside `Width`; otherwise a cloned annotation would jump back onto its point.

Tests should first pin the default: a box rectangle centred on the point for an even and an odd size, and a pivot equal to the render point. Then each of the nine placements with a gap, checking the edge that faces the point. The rotated cases matter most, above and to the left with a quarter turn, since those fail if either the pivot or the covered size is wrong. A last case should clone an annotation with both settings changed and compare them.

@@ -12,7 +12,8 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// BoxAnnotation renders text inside a box.
+	/// BoxAnnotation renders text inside a box. The box is centered on the annotated point by default;
+	/// <see cref="Placement"/> and <see cref="PlacementGap"/> move it to one side of that point.
 	/// </summary>
 	public class BoxAnnotation : Annotation, IProvidePaintElement
     {
@@ -24,6 +25,8 @@
 		private string _text; 
 		private LabelStyle _textStyle; 
 		private PaintElement _pE;
+		private ContentAlignment _placement;
+		private int _placementGap;
 
         #endregion //Private Members
 		
@@ -68,6 +71,11 @@
 			this.Height = -1;
 			// Negative sizes mean the box sizes itself to its text in GetBoxSize.
 			this.Width = -1;
+
+			// the box is centered on the annotated point until another placement is chosen
+			//
+			this.Placement = ContentAlignment.MiddleCenter;
+			this.PlacementGap = 0;
 		}
 
         #endregion //Constructor
@@ -119,6 +127,109 @@
         }
 
         #endregion //GetBoxSize
+
+        #region GetBoxRotation
+
+        /// <summary>
+        /// Determines how the box must be rotated to follow the orientation of its text.
+        /// </summary>
+        /// <param name="angle">The rotation in degrees, or 0 if the box is not rotated.</param>
+        /// <returns>True if the box must be added to the scene as a rotated primitive.</returns>
+        private bool GetBoxRotation( out int angle )
+        {
+            switch ( this.TextStyle.Orientation )
+            {
+                case TextOrientation.VerticalLeftFacing:
+                    angle = 90;
+                    return true;
+
+                case TextOrientation.VerticalRightFacing:
+                    angle = -90;
+                    return true;
+
+                case TextOrientation.Custom:
+                    // Custom angles are negated before rotation, so a positive RotationAngle turns
+                    // the box the opposite way to the scene's own angle sign.
+                    angle = (int)-this.TextStyle.RotationAngle;
+                    return true;
+
+                default:
+                    angle = 0;
+                    return false;
+            }
+        }
+
+        #endregion //GetBoxRotation
+
+        #region GetCoveredSize
+
+        /// <summary>
+        /// Gets the size of the upright area covered by a box that is rotated about its center.
+        /// </summary>
+        private static Size GetCoveredSize( Size boxSize, int angle )
+        {
+            double radians = angle * Math.PI / 180.0;
+            double sin = Math.Abs( Math.Sin( radians ) );
+            double cos = Math.Abs( Math.Cos( radians ) );
+
+            // Rounded to the nearest pixel: the cosine of 90 degrees is not exactly 0, so rounding
+            // up could add a pixel to a box that is simply turned on its side.
+            return new Size(
+                (int)Math.Round( boxSize.Width * cos + boxSize.Height * sin ),
+                (int)Math.Round( boxSize.Width * sin + boxSize.Height * cos ) );
+        }
+
+        #endregion //GetCoveredSize
+
+        #region GetBoxCenter
+
+        /// <summary>
+        /// Gets the center of the box after Placement and PlacementGap have been applied.
+        /// </summary>
+        private Point GetBoxCenter( Point renderPoint, Size coveredSize )
+        {
+            int x = renderPoint.X;
+            int y = renderPoint.Y;
+
+            // The halves before and after the center differ by one pixel for odd sizes, which keeps
+            // the gap of an unrotated box exact on every side.
+            int halfWidth = coveredSize.Width / 2;
+            int halfHeight = coveredSize.Height / 2;
+
+            switch ( this.Placement )
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x -= this.PlacementGap + coveredSize.Width - halfWidth;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += this.PlacementGap + halfWidth;
+                    break;
+            }
+
+            switch ( this.Placement )
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y -= this.PlacementGap + coveredSize.Height - halfHeight;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += this.PlacementGap + halfHeight;
+                    break;
+            }
+
+            return new Point( x, y );
+        }
+
+        #endregion //GetBoxCenter
 
         #endregion //Private Methods
 		
@@ -133,8 +244,8 @@
         /// <param name="parent">A primitive object.</param>
         public override void RenderAnnotation( SceneGraph scene, Primitive parent )
         {
-            // A parent that is not a recognised shape yields (-1, -1), so the box is centred off
-            // the chart.
+            // A parent that is not a recognised shape yields (-1, -1), so the box is placed
+            // relative to a point just off the chart.
             Point renderPoint = Annotation.GetRenderPointFromParent( parent );
  
             // render the annotation
@@ -145,7 +256,7 @@
 		/// Renders this object.
 		/// </summary>
 		/// <param name="scene">The SceneGraph.</param>
-		/// <param name="renderPoint">The <see cref="System.Drawing.Point"/> at which to render the annotation.</param>
+		/// <param name="renderPoint">The annotated <see cref="System.Drawing.Point"/>, relative to which the box is placed.</param>
 		public override void RenderAnnotation( SceneGraph scene, Point renderPoint )
         {
 			if ( scene == null )
@@ -155,9 +266,16 @@
 			// invalidating the size.
 			Size boxSize = this.GetBoxSize();
 
+			// A rotated box covers a different area than boxSize, so the rotation must be known
+			// before the box can be placed beside the point.
+			int rotation;
+			bool isRotated = this.GetBoxRotation( out rotation );
+			Size coveredSize = isRotated ? GetCoveredSize( boxSize, rotation ) : boxSize;
+			Point boxCenter = this.GetBoxCenter( renderPoint, coveredSize );
+
 			// create a point for the top-left of the box
-			Point topLeft = new Point( renderPoint.X - boxSize.Width / 2,
-				renderPoint.Y - boxSize.Height / 2 );
+			Point topLeft = new Point( boxCenter.X - boxSize.Width / 2,
+				boxCenter.Y - boxSize.Height / 2 );
 
 			Box box = new Box( new Rectangle( topLeft, boxSize ) );
 
@@ -206,19 +324,11 @@
 				text.labelStyle = new LabelStyle();
 			}
 
-			if ( this.TextStyle.Orientation == TextOrientation.VerticalLeftFacing )
-			{
-				// Custom angles are negated before rotation, so a positive RotationAngle turns the
-				// box the opposite way to the scene's own angle sign.
-				this.AddRotatedPrimitive( 90, renderPoint, box, scene );
-			}
-			else if ( this.TextStyle.Orientation == TextOrientation.VerticalRightFacing )
-			{
-				this.AddRotatedPrimitive( -90, renderPoint, box, scene );
-			}
-			else if ( this.TextStyle.Orientation == TextOrientation.Custom )
-			{
-				this.AddRotatedPrimitive( (int)-this.TextStyle.RotationAngle, renderPoint, box, scene );
+			if ( isRotated )
+			{
+				// Rotate about the center of the box, not the annotated point, so that the box stays
+				// on the side chosen by Placement.
+				this.AddRotatedPrimitive( rotation, boxCenter, box, scene );
 			}
 			else
 			{
@@ -263,6 +373,9 @@
 
             retValue.Width = this.Width;
 
+            retValue.Placement = this.Placement;
+            retValue.PlacementGap = this.PlacementGap;
+
             // return the results
             //
             return retValue;
@@ -327,6 +440,63 @@
 		}
 
 		#endregion //Width
+
+		#region Placement
+
+		/// <summary>
+		/// Gets or sets a value indicating where the annotation box lies relative to the annotated point.
+		/// For example, TopCenter places the box above the point and MiddleRight places it to the right.
+		/// The default, MiddleCenter, centers the box on the point.
+		/// </summary>
+		[Description("Where the annotation box lies relative to the annotated point.")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[NotifyParentProperty(true)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		public ContentAlignment Placement
+		{
+			get
+			{
+				return this._placement;
+			}
+			set
+			{
+				this._placement = value;
+
+				// Make sure to refresh the chart.
+				this.Invalidate();
+			}
+		}
+
+		#endregion //Placement
+
+		#region PlacementGap
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the annotated point and the nearest side of the annotation box.
+		/// It has no effect in a direction in which <see cref="Placement"/> centers the box. A negative value moves the box back over the point.
+		/// </summary>
+		[Description("The distance in pixels between the annotated point and the annotation box.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		public int PlacementGap
+		{
+			get
+			{
+				return this._placementGap;
+			}
+			set
+			{
+				this._placementGap = value;
+
+				// Make sure to refresh the chart.
+				this.Invalidate();
+			}
+		}
+
+		#endregion //PlacementGap
 
 		#region Border
 
